The game-over screen redoes the whole round's result every time it is enabled. If it is shown a second time in the same round, the score is added to the records again. The new-record check then probably compares the score against itself, so the title falls back to plain game over and the new-record marker disappears. The unlock check also runs again, and a repeated animation end starts another count-up alongside the first, with doubled tick sounds and a second interstitial ad.

The result should be settled once per round. Re-showing the screen should redraw the same title, marker and final score, and the count-up and ad should happen only once.

Right now `OnEnable` calls `updateUI` unconditionally, and `updateUI` does two kinds of work in one pass. Some of it is pure display: hiding the game UI and the shoot button, setting the best text, the medal and the score text. The rest has side effects: it passes the score to `CharacterManager.CheckScoreToUnlockCharacter`, and it calls `gameManager.AddAndCheckIfNewRecordOfCurrentLevel()`, whose name and use say that it stores the score and reports whether it beat the best. The comment above that call even spells out that it runs once per enable. That is the weakness. The side effects belong to the round, but the code ties them to the visibility of a panel.

Here is an example. A round ends with 120 points and a previous best of 100. On the first enable the record call returns true, `mNew` is activated and the title becomes "new_record". If the panel is disabled and enabled again before the scene reloads, the record call runs a second time. The best is now probably 120, so the call most likely returns false. `mNew` is switched off, the title becomes "over_game", and the later `mNew.activeSelf` test in the coroutine keeps `newRecordEffect` hidden. The player has lost the record announcement for a record that really happened.

The count-up has the same weakness. `OnAnimationEnd` starts `UpdateScoreAndPlaySound` whenever the score is positive. If the animation event fires again, a second coroutine starts while the first may still be ticking. Both write `mScore.text`, both play "score" every tenth of a second, and both end in `Ad.showInterstitialAD()`. A finished count-up can also be undone visually, because `updateUI` always resets the score text to zero on enable.

Replay goes through `Application.LoadLevel("level1")`, and the component in the level is created fresh. So the component's own lifetime is a fair stand-in for one round. I can keep the result in instance fields: one flag that says the result has been recorded, and one that holds whether it was a new record. `updateUI` then calls the unlock check and the record call only while the first flag is false. The title and marker branch reads the stored flag on every enable. Hiding the game UI and shoot button, the best text and the medal still run every time, because they only draw state.

For the count-up I track two things: whether it is running, and whether it has reached the real score. `OnAnimationEnd` starts it only when the score is positive and neither flag is set, and it sets the running flag before calling `StartCoroutine`. That way two animation events in the same frame cannot both pass the test. Once the loop exits, the coroutine clears the running flag and marks the count-up finished. On enable, `updateUI` shows the real score if the count-up is finished and zero otherwise. This keeps the existing behaviour of starting the count from nothing on the first showing.

There is one edge case I have to handle deliberately. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden mid-count, the running flag would stay true forever and the count would never complete. A small `OnDisable` that clears the running flag fixes this. On the next enable the score text goes back to zero, because the count never finished. The next animation end then restarts the count from zero, which agrees with that display. The ad still comes only at the very end of a count that completes.

I considered guarding inside the coroutine, for example by bailing out when `mScore.text` already matches the score. I rejected it because that does not prevent the second record call, which is the more harmful part. I also considered asking `GameManager` whether the score was already recorded. That would change a class outside this file and its stored format, which I want to leave alone.

Some things stay as they are. A score of zero or less still never starts the coroutine, so neither the record effect nor the ad appears, and the comment there stays true with a sentence added. The tick sizes and the trimming of the last step are untouched. The `mNew.activeSelf` test before revealing `newRecordEffect` also stays. It now reads a marker that cannot be flipped by a re-enable, because the marker is driven from the stored result. I also mend the comment above the record call, since "called once per enable" becomes false, and the comment on the zero score, which now has a finished-count exception.

With the new lines, the 120-over-100 round behaves like this. The first enable records and stores true, so the title is "new_record". A later enable skips both calls and reuses true, so the title and marker stay. If the count had already finished, the score shows 120 at once, and no second coroutine or ad follows. For a first enable with 5 points, the behaviour is unchanged: the score shows 0, and the count-up ticks by 1 because min is 0 and max is raised to 2.

A test should enable the panel twice with a new-record score. It should then check that the record call ran once, that the title is still "new_record", and that `mNew` is active. It should fire `OnAnimationEnd` twice and check that only one count-up and one ad happen. It should also disable the panel mid-count and re-enable it, expecting the score to reset to zero and the count to run to completion exactly once.

@@ -23,6 +23,13 @@
 	public GameObject newRecordEffect;
 	private GameManager gm;
 	
+	// The round's result is recorded once per scene load; later enables only redraw it.
+	private bool resultRecorded = false;
+	private bool isNewRecord = false;
+	// Set while the count-up coroutine runs, and once it has reached the real score.
+	private bool countingUp = false;
+	private bool countUpFinished = false;
+	
 	// Use this for initialization
 	void Start () {
 		gm = GameCommonVar.getGameManager();
@@ -33,16 +40,29 @@
 		updateUI();
 	}
 	
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so an unfinished count-up may start again.
+		countingUp = false;
+	}
+	
 	private void updateUI()
 	{
 		GameManager gameManager = GameCommonVar.getGameManager();
 		gameManager.enableGameUI(false);
 		gameManager.enableShootButton(false);
 		int score = gameManager.getScoreOfCurrentLevel();
-		CharacterManager.CheckScoreToUnlockCharacter(score);
-		// This is called once per enable, and its result sets both the marker and the title;
+		if (!resultRecorded)
+		{
+			CharacterManager.CheckScoreToUnlockCharacter(score);
+			// Adding the score to the records only once keeps a later enable from comparing it
+			// against itself and losing the new-record result.
+			isNewRecord = gameManager.AddAndCheckIfNewRecordOfCurrentLevel();
+			resultRecorded = true;
+		}
+		// The stored result sets both the marker and the title on every enable;
 		// mNew's active state is read again later by the coroutine.
-		if (gameManager.AddAndCheckIfNewRecordOfCurrentLevel())
+		if (isNewRecord)
 		{
 			mNew.SetActive(true);
 			gameOverTitle.SetSprite("new_record");
@@ -75,17 +95,26 @@
 			mMedal.SetSprite("over_medal4");
 		}
 		
-		// Starts at zero so the count-up in UpdateScoreAndPlaySound begins from nothing.
-		mScore.text = string.Empty + 0;
+		// Starts at zero so the count-up in UpdateScoreAndPlaySound begins from nothing, unless
+		// the count-up has already reached the real score.
+		if (countUpFinished)
+		{
+			mScore.text = score.ToString();
+		}
+		else
+		{
+			mScore.text = string.Empty + 0;
+		}
 	}
 	
 	void OnAnimationEnd()
 	{ 
 		int score = gm.getScoreOfCurrentLevel();
 		// A score of zero or less never starts the coroutine, so neither the record effect nor the
-		// ad is shown.
-		if (score > 0)
+		// ad is shown. A count-up that is running or already done is not started again.
+		if (score > 0 && !countingUp && !countUpFinished)
 		{
+		    countingUp = true;
 		    StartCoroutine(UpdateScoreAndPlaySound(score));	
 		}
 	}
@@ -127,6 +156,9 @@
 				mScore.text = tmpScore.ToString();
 			}
 			
+			countingUp = false;
+			countUpFinished = true;
+			
 			if (newRecordEffect != null && mNew.activeSelf)
 			{
 				newRecordEffect.SetActive(true);
